Saving a branch's settings or its logo looks successful even when no configuration row was updated, for example because the branch code is unknown. The caller should be told that nothing was stored, with the branch code in the message, so users do not lose changes unnoticed.

Both save methods run their statement through Dapper's `Execute` and ignore the number it returns. That number is the count of affected rows. An UPDATE that matches no row is not an error for the database, so the call returns normally. `Update` and `UpdateLogo` are both `void`, so the caller cannot distinguish a stored change from one that went nowhere.

I want to keep the signatures as they are. Returning the count or a bool would change methods that probably implement an interface, and every caller would still have to remember to look at the result. Inserting a missing row is another route, but a logo save holds only part of a branch's configuration, and creating a branch is a different decision from saving one. An exception fits better. `KeyNotFoundException` describes the case and comes from `System.Collections.Generic`, which the repository already relies on for its lists, so nothing new is imported.

Take branch code 101 with one matching row: `Execute` returns 1, and the method ends normally both now and afterwards. Take 999 with no matching row: `Execute` returns 0, which today passes silently; with the check, the caller gets "No branch configuration exists for branch code '999'." The comparison has to be exactly with 0. If the server session suppresses row counts, `Execute` returns -1, which says nothing about a missing row and must not fail the save. Saving values identical to the stored ones still counts the matched row on SQL Server, so an unchanged form does not trip the check.

Throwing inside the `using` block still disposes the connection. In `Update`, `PrepareForSave` has already converted the entity's strings by then, so a failed save leaves them converted, and the method comment should say so. The repository is constructed from the connection factory alone, and that stays valid. Whether the service layer turns this exception into a readable message still has to be checked. Tests should pin down both methods with an existing code, and with an unknown code, including the code in the message.

@@ -251,15 +251,22 @@
         #region Update
         /// <summary>
         /// Because PrepareForSave runs first, the caller's entity already holds the converted
-        /// strings once this method returns.
-        /// </summary>
+        /// strings once this method returns, and also when it throws.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row was updated for the branch code.</exception>
         public void Update(NewSharedBranchConfig entity)
         {
             PrepareForSave(entity);
 
             using (IDbConnection connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandUpdate, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                int affectedRows = connection.Execute(CommandUpdate, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // Only 0 means that no row matched; -1 is returned when row counts are switched off.
+                if (affectedRows == 0)
+                {
+                    throw new KeyNotFoundException("No branch configuration exists for branch code '" + entity.BranchCode + "'.");
+                }
             }
         }
         #endregion
@@ -269,11 +276,18 @@
         /// Unlike Update, this does not call PrepareForSave; the logo value is passed to the
         /// statement as given.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No row was updated for the branch code.</exception>
         public void UpdateLogo(NewBranchLogo entity)
         {
             using (IDbConnection connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandUpdateLogo, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                int affectedRows = connection.Execute(CommandUpdateLogo, entity, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+                // As in Update, only 0 means that no row matched.
+                if (affectedRows == 0)
+                {
+                    throw new KeyNotFoundException("No branch configuration exists for branch code '" + entity.BranchCode + "'.");
+                }
             }
         }
         #endregion
